Sending a label job today is all or nothing on a single write. If the spooler accepts only part of the data, the call reports failure, but the page and document are still closed, so a truncated EPL stream can reach the printer. Large batches of labels should keep being written until every byte has been accepted. Callers also need a way to send bytes that are already prepared, such as binary graphics data, without passing them through the ANSI text conversion. Sending strings must keep working exactly as it does now.

Right now SendStringToPrinter converts the text with Encoding.Default, opens the printer, starts a RAW document and a page, and then makes exactly one WritePrinter call with the whole array. The result is true only when that call returns true and written equals bytes.Length. The comment above that line spells out the consequence: a short write counts as failure, yet EndPagePrinter and EndDocPrinter still run. So when the spooler accepts only the first part of a long job, the document is closed with that prefix in it, and the caller only learns that something went wrong.

For a label printer this is about the worst outcome. EPL is a command stream, and a prefix that stops partway through a command or a label block can leave the printer mid-format or print half a batch. The real fix is to keep writing from where the spooler stopped, because WritePrinter reports in dwWritten how much it took. Treating a short count as "try again with the rest" is what the call's contract suggests.

The second gap is that the only entry point takes a string. Anything that cannot survive a round trip through the ANSI code page, such as binary graphic data embedded in EPL, cannot be sent as is. I want a public SendBytesToPrinter(string printerName, byte[] bytes) that holds the whole spooler sequence. SendStringToPrinter then becomes a one-line wrapper that encodes with Encoding.Default exactly as today and passes the array on. The one existing call site passes cbImpressora.Text and a built string and uses the same signature, so it needs no change.

To resume after a short write I need to hand WritePrinter a pointer into the middle of the array. The current extern takes byte[], which always starts at index 0. I could copy the remainder into a fresh array on every pass, but that allocates repeatedly for large jobs. Instead I change the private extern to take IntPtr pBytes, pin the array once with GCHandle.Alloc(bytes, GCHandleType.Pinned), and advance with IntPtr.Add(start, offset). The extern is private, so nothing outside depends on its shape. The handle is freed in a finally block so an exception cannot leave the array pinned. GCHandle lives in System.Runtime.InteropServices, which the file already imports.

The loop lives in a private WriteAll helper so the nesting of open, start doc, start page, write and the matching ends stays as easy to read as it is now. WriteAll returns false when WritePrinter returns false. It also returns false when written is zero or negative, because a call that reports success but makes no progress would otherwise spin forever. A written count larger than the remaining length is treated as failure too. Otherwise it adds written to offset and continues until offset reaches bytes.Length. The End and Close calls keep running regardless of the outcome and their results stay ignored, as before.

Here is a concrete case. Say the text is 10000 ANSI characters, so bytes.Length is 10000, and the spooler accepts 4096 on the first call. Today success is false, because 4096 is not 10000, while the page and document are ended with 4096 bytes inside. With the loop, the next call gets IntPtr.Add(start, 4096) and a count of 5904. If that is accepted in full, offset reaches 10000 and the result is true, with the complete job spooled. For a short text like "A", both versions make one call that writes 1 byte and return true.

The empty array behaves slightly differently inside but gives the same result. Today WritePrinter is called with a count of 0, and written == 0 makes it succeed. With the loop, the while condition is false at once, no write happens, and WriteAll returns true, so an empty document still reports success. A null string still throws from Encoding.Default.GetBytes, as it does now. For a null array I add no guard, so bytes.Length throws just as the string path would.

Some comments become wrong and need fixing. The file header speaks only of sending a string. The summary of SendStringToPrinter should say that it hands off to the byte version. The comment above the write line should describe retrying the remainder instead of treating a short write as failure. The DOCINFOA layout, the "Etiquetas" document name and the "RAW" data type stay as they are, so the printer receives the same kind of job.

A test with a fake spooler should pin down a few things. Short writes accumulate until the full length is written. A true return with zero bytes written gives false rather than hanging. A false return partway through gives false while the page and document are still ended. SendStringToPrinter and SendBytesToPrinter produce identical bytes for ANSI text. An empty payload returns true.

@@ -1,6 +1,7 @@
 /*
- * Lists the installed printers and sends a string to one of them as a single RAW spooler job, so
- * command text such as EPL reaches the printer without any driver changing it. The spooler calls
+ * Lists the installed printers and sends a string or a byte array to one of them as a single RAW
+ * spooler job, so command text such as EPL, binary graphics included, reaches the printer without
+ * any driver changing it. Short writes are resumed until every byte is accepted. The spooler calls
  * run strictly nested: open, start document, start page, write, then the matching ends in reverse
  * order, each end only after its start succeeded.
  */
@@ -42,17 +43,22 @@
 		private static extern bool EndPagePrinter(IntPtr hPrinter);
 
 		[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
-		private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+		private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
 		/// <summary>The names of the installed printers.</summary>
 		public static PrinterSettings.StringCollection Devices() => PrinterSettings.InstalledPrinters;
 
 		/// <summary>
 		/// Sends the text, in the system's ANSI code page, as one RAW document; false when the
-		/// spooler refuses any step.
+		/// spooler refuses any step. The encoded bytes go through SendBytesToPrinter.
 		/// </summary>
-		public static bool SendStringToPrinter(string printerName, string text) {
-			byte[] bytes = Encoding.Default.GetBytes(text);
+		public static bool SendStringToPrinter(string printerName, string text) => SendBytesToPrinter(printerName, Encoding.Default.GetBytes(text));
+
+		/// <summary>
+		/// Sends the bytes unchanged as one RAW document; false when the spooler refuses any step
+		/// or stops accepting data before every byte is written.
+		/// </summary>
+		public static bool SendBytesToPrinter(string printerName, byte[] bytes) {
 			bool success = false;
 			DOCINFOA di = new DOCINFOA { pDocName = "Etiquetas", pDataType = "RAW" };
 			if (OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero)) {
@@ -60,10 +66,10 @@
 				// driver from rendering the bytes.
 				if (StartDocPrinter(hPrinter, 1, di)) {
 					if (StartPagePrinter(hPrinter)) {
-						// A short write counts as failure even when WritePrinter returns true; the
-						// page and document are still ended, and the End and Close results are
-						// ignored, so only this line decides the result.
-						success = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
+						// A short write is resumed from where the spooler stopped; the page and
+						// document are ended whatever the outcome, and the End and Close results
+						// are ignored, so only this line decides the result.
+						success = WriteAll(hPrinter, bytes);
 						EndPagePrinter(hPrinter);
 					}
 					EndDocPrinter(hPrinter);
@@ -72,5 +78,27 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Writes every byte to the open page, calling WritePrinter again for the rest after a
+		/// short write; false when a call fails or reports no progress.
+		/// </summary>
+		private static bool WriteAll(IntPtr hPrinter, byte[] bytes) {
+			GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try {
+				IntPtr start = handle.AddrOfPinnedObject();
+				int offset = 0;
+				while (offset < bytes.Length) {
+					int remaining = bytes.Length - offset;
+					if (!WritePrinter(hPrinter, IntPtr.Add(start, offset), remaining, out int written) || written <= 0 || written > remaining) {
+						return false;
+					}
+					offset += written;
+				}
+				return true;
+			} finally {
+				handle.Free();
+			}
+		}
 	}
 }
